Two spots in the gacha manager repeat whole branches that differ in only one value. In the draw-list builder, the "stage not owned yet" check appears twice. In the buy-button refresh, the same two UI lookups appear in both branches. This makes the rules harder to read and easy to change in one copy only. Each spot should have a single path, and behaviour must stay exactly the same.

In createGachaList the inner loop splits on `curWorldNum==1 && i<5`. The first branch checks `stStage[j].isExist == false` and calls `addGachaList( i+1, j+1 )`. The else branch wraps that same check and call in a test of `stThema[i].isOpen`. So the real rule is short: an entry is added when the theme is offered and the stage does not exist yet. A theme is offered when it is one of the first five themes of world 1, or when it is open. The nesting hides that rule behind two copies of the same array path and the same call. Anyone who changes what counts as an unowned stage has to remember to change both copies.

updateGachaButton has the same kind of duplication. Both branches of `checkGachaButton() == true` look up "main UI/LowPanel/Btns/Buy-Puzzle/Enable" and ".../Disable" and call SetActive on them. The only difference is that the two booleans are swapped. Computing the result once and passing it, and its negation, to the two objects says the same thing with half the lookups. It also keeps the two paths in one place.

For the list builder, I prefer to join the tests into one condition inside the existing inner loop, in the form `((curWorldNum==1 && i<5) || isOpen) && isExist == false`. Hoisting the theme test out of the j loop would be tidier. But it would read `stThema[i].isOpen` even when the stage loop runs zero times, and the present code never does that. Keeping the test inside the loop, with short-circuiting, gives the same evaluation order as today. isOpen is still never read for the first five themes of world 1, and isExist is only read once the theme is offered. The loop bounds stay as they are, so entries are still appended in the same (i, j) order. That matters because randomGachaStage indexes into that order.

Two examples for the builder. In world 1 with i=2 and j=3, a closed theme whose stage does not exist yields (3, 4) before and after, because `i<5` short-circuits past isOpen. In world 2 with i=0, a closed theme is skipped both before and after: the old else branch fails on isOpen, and the new condition becomes `(false || false)`. For the button, take gold of 300 and a list of 12 entries. checkGachaButton returns true, so Enable becomes active and Disable inactive, in that order, as in the old first branch. With gold of 200 the flag is false, and Enable is turned off before Disable is turned on, as in the old else branch. The flag reset at the end stays untouched.

No caller changes. The gsIsGachaButtonUpdate property that other managers set still drives the same refresh. A test should pin down the list contents for world 1 with closed themes below and above index 5, and for another world with mixed open themes. It should also check both button states for gold just under and at 250, with an empty and a non-empty list.

@@ -103,17 +103,11 @@
         for (int i = 0; i < theData.m_stPuzzleForm.stWorld[0].stThema.Length; i++) {
             for (int j=0; j<(theData.m_stPuzzleForm.stWorld[0].stThema[0].stStage.Length-1); j++) {
                 // In world 1 the first five themes are offered whether or not they are open; every
-                // other theme, and every theme in other worlds, needs isOpen.
-                if (curWorldNum==1 && i<5) {
-                    if (theData.m_stPuzzleForm.stWorld[curWorldNum-1].stThema[i].stStage[j].isExist == false) {
-                        addGachaList( i+1, j+1 );
-                    }
-                }else {
-                    if (theData.m_stPuzzleForm.stWorld[curWorldNum-1].stThema[i].isOpen) {
-                        if (theData.m_stPuzzleForm.stWorld[curWorldNum-1].stThema[i].stStage[j].isExist == false) {
-                            addGachaList( i+1, j+1 );
-                        }
-                    }
+                // other theme, and every theme in other worlds, needs isOpen. Only stages that do
+                // not exist yet are added.
+                if ( ((curWorldNum==1 && i<5) || theData.m_stPuzzleForm.stWorld[curWorldNum-1].stThema[i].isOpen)
+                    && theData.m_stPuzzleForm.stWorld[curWorldNum-1].stThema[i].stStage[j].isExist == false ) {
+                    addGachaList( i+1, j+1 );
                 }
             }
         }
@@ -155,15 +149,10 @@
         // something sets the flag again.
         if (m_IsGachaButtonUpdate == false) return;
 
-        if (checkGachaButton() == true) {       // 뽑기 버튼 활성화.
-            objUIRoot.transform.Find("main UI/LowPanel/Btns/Buy-Puzzle/Enable").gameObject.SetActive( true );
-
-            objUIRoot.transform.Find("main UI/LowPanel/Btns/Buy-Puzzle/Disable").gameObject.SetActive( false );
-        } else {                                // 뽑기 버튼 비활성화.
-            objUIRoot.transform.Find("main UI/LowPanel/Btns/Buy-Puzzle/Enable").gameObject.SetActive( false );
-
-            objUIRoot.transform.Find("main UI/LowPanel/Btns/Buy-Puzzle/Disable").gameObject.SetActive( true );
-        }
+        // 뽑기 버튼 활성화/비활성화.
+        bool isEnable = checkGachaButton();
+        objUIRoot.transform.Find("main UI/LowPanel/Btns/Buy-Puzzle/Enable").gameObject.SetActive( isEnable );
+        objUIRoot.transform.Find("main UI/LowPanel/Btns/Buy-Puzzle/Disable").gameObject.SetActive( !isEnable );
 
         m_IsGachaButtonUpdate = false;
     }
